The experience bar always fills at one fixed speed: a tenth of a pixel per step, with a hundredth of a second between steps. A quarter of a 400 px bar therefore takes at least ten seconds to appear, and a scene cannot make it quicker or slower. The fill speed should be an option settable per bar, both the pixels added per step and the wait between steps. The defaults should keep today's behaviour, and a zero or negative step must not leave the fill running forever.

Right now `ExperienceGain` turns the gain into a pixel target in `_progValue` and starts `LevelBar(0.01f)`. Each pass of that coroutine waits `_incTime`, then grows `_levelBar.pixelInset.width` by a hard-coded `0.1f`, raises `_expAdder` by the same `0.1f`, and starts itself again with `0.01f`. The constant appears twice in the normal branch and twice in the rollover branch. The wait is a literal in both restarts and in the first call. The comment in `ExperienceGain` spells out the result: 100 px takes at least 10 s.

The speed is not a design decision that suits every bar. One scene builds a bar from a 400 px texture and gives 250 experience, so the fill runs for over ten seconds. A game that hands out experience often would queue a new gain before the last one finishes drawing. The only way to change the pace today is to edit four literals and a comment, and keep them in step by hand.

I want two public fields, `_fillStep` (pixels per step) and `_fillInterval` (seconds between steps), initialised to `0.1f` and `0.01f`. Public fields are how the class already exposes its settings, such as `_expGain` and the two textures, so they show in the inspector like the rest. Their initialisers are the current values, so a bar made with `AddComponent`, whose setup sets neither field, keeps its current fill. Nothing a caller sets today gets renamed or changes meaning.

I considered a single "pixels per second" rate and computing the step from it. That mixes two things the coroutine already keeps apart: it draws in fixed increments and waits between them. `WaitForSeconds` also waits at least the given time, and at small intervals that usually means a whole frame. A per-second rate would promise an exact speed the loop cannot keep. Exposing the step and the interval as they are is honest about what the loop does. It also leaves the existing maths around `_expAdder` and `_progValue` alone.

The dangerous value is the step. The loop keeps going while `_expAdder <= _progValue`, and only the step moves `_expAdder`. With a step of zero the condition never turns false and the coroutine restarts itself until the next `StopAllCoroutines`. A negative step is worse, because it shrinks the bar. So the step is read through a small helper that falls back to `0.1f` when the field is not above zero. The interval is less of a risk: `WaitForSeconds` with zero or less just yields briefly. Still, it goes through `Mathf.Max(_fillInterval, 0f)` so a negative number never reaches the wait. `Mathf` comes from `UnityEngine`, which the file already imports.

Inside `LevelBar` I read the step once into a local after the yield. Both branches then use that one value for the width and for `_expAdder`, so the two always match even if someone changes the field in the inspector during a fill. Each restart takes the interval from the helper instead of passing `_incTime` on. That means a changed interval also applies from the next step, not only from the next gain. The first call in `ExperienceGain` uses the same helper.

The overshoot needs a look. The loop checks `<=` before adding, so it always takes one last step once the target is reached, and the bar can run past `_progValue` by up to one step. With `0.1f` that was invisible. With a step of, say, 1, a 100 px target ends with `_expAdder` at 101. That is not lost, though. The next gain computes `_progValue - _expAdder + ...`, so the extra pixel is taken off the next target. I checked this with numbers. On a 400 px bar with `_expGain` of 250, `_progValue` is 100. With the defaults that is about 1000 steps and at least 10 s. With `_fillStep` at 1 it is 101 steps and at least about 1 s, ending at 101 px. A second gain of 250 then gives `_progValue = 100 - 101 + 100 = 99`, and the bar ends at 101 + 99 plus that gain's own final step, much as it does today with a tenth of a pixel.

The rollover branch behaves the same way with larger steps. It is entered only once the width is already past `_levelBarFull`. The bar can stick out of the frame by up to one step for one interval before it resets to zero and adds a step. Today that overhang is a tenth of a pixel. With a large step it becomes visible, and that is the trade-off of picking a coarse step. I leave the existing `<=` comparisons as they are so the default fill stays exactly the same.

Comments have to follow the code. The comment in `ExperienceGain` that states 0.1 px every 0.01 s becomes a statement about the two settings and their defaults, keeping the ten-second figure for the defaults. The class summary gets a mention that the fill speed can be set. Each new field gets a one-line comment in the same `//` style as the page-size fields.

A test should pin down a few things. A fresh component fills with `_fillStep` 0.1 and `_fillInterval` 0.01. Setting `_fillStep` to 0 or a negative value still ends the fill at the target instead of running on. A larger step reaches the same target width, within one step, in fewer passes. A second gain after a step of 1 still keeps the total in line with `_progValue`, because of the carried overshoot described above.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Scales the experience bar to the screen and fills it gradually after experience is gained.
+/// The fill speed is set by the pixels added per step and the wait between steps.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	public GUITexture _levelBar;
@@ -18,6 +19,11 @@
 	
 	public float _expGain;
 	public bool mb_gainedExp;
+	
+	//How many pixels the bar grows on each fill step. Larger values fill the bar faster.
+	public float _fillStep = 0.1f;
+	//How many seconds to wait between fill steps. Smaller values fill the bar faster.
+	public float _fillInterval = 0.01f;
 	
 	//sets the pixelInset width in proportion to the screen. This number is the Page width when resolution is set to 1280x800
 	private float GUIPageWidth = 1280;
@@ -50,24 +56,27 @@
 		_progValue = _progValue - _expAdder + _levelBarFull/100 * _expPercentage;
 		mb_gainedExp = false;
 		_expAdder = 0;
-		// Each step adds 0.1 px every 0.01 s or more, so 100 px takes at least 10 s. An earlier
-		// fill still running is stopped, and this one carries on from where it was.
+		// Each step adds _fillStep px (0.1 by default) and waits at least _fillInterval s (0.01 by
+		// default), so with the defaults 100 px takes at least 10 s. An earlier fill still running
+		// is stopped, and this one carries on from where it was.
 		StopAllCoroutines();
-		StartCoroutine(LevelBar(0.01f));
+		StartCoroutine(LevelBar(FillInterval()));
 	}
 	
 	IEnumerator LevelBar(float _incTime){
 		yield return new WaitForSeconds(_incTime);
+		//Read the step once so the bar and the exp adder always grow by the same amount
+		float step = FillStep();
 		//If the Width of the progress bar hasn't filled past the total width yet
 		if(_levelBar.pixelInset.width <= _levelBarFull){
 			//If the experience adder is less then the the calculation of experience
 			if(_expAdder <= _progValue){
 				//incrementally fill the progress bar
-				_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x , _levelBar.pixelInset.y, _levelBar.pixelInset.width + 0.1f , _levelBar.pixelInset.height);
+				_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x , _levelBar.pixelInset.y, _levelBar.pixelInset.width + step , _levelBar.pixelInset.height);
 				//Add on to the exp ammount gained
-				_expAdder += 0.1f;
+				_expAdder += step;
 				//start the cycle again
-				StartCoroutine(LevelBar(0.01f));
+				StartCoroutine(LevelBar(FillInterval()));
 			}
 			
 		}
@@ -79,11 +88,11 @@
 			//If the experience adder is less then the the calculation of experience
 			if(_expAdder <= _progValue){
 				//incrementally fill the progress bar
-				_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x , _levelBar.pixelInset.y, _levelBar.pixelInset.width + 0.1f , _levelBar.pixelInset.height);
+				_levelBar.pixelInset = new Rect(_levelBar.pixelInset.x , _levelBar.pixelInset.y, _levelBar.pixelInset.width + step , _levelBar.pixelInset.height);
 				//Add on to the exp ammount gained
-				_expAdder += 0.1f;
+				_expAdder += step;
 				//start the cycle again
-				StartCoroutine(LevelBar(0.01f));
+				StartCoroutine(LevelBar(FillInterval()));
 			}
 			
 		}
@@ -98,4 +107,18 @@
 		GUITextureName.pixelInset = new Rect(0, 0, Screen.width * (GUITextureName.texture.width/GUIPageWidth), Screen.height * (GUITextureName.texture.height/GUIPageHeight));
 	
 	}
+	
+	//Returns the step size to use, falling back to 0.1 px when _fillStep is zero or negative,
+	//since a step that never grows the exp adder would keep the fill running forever.
+	float FillStep(){
+		if(_fillStep > 0){
+			return _fillStep;
+		}
+		return 0.1f;
+	}
+	
+	//Returns the wait between fill steps, never less than zero.
+	float FillInterval(){
+		return Mathf.Max(_fillInterval, 0f);
+	}
 }
